The registry scan that builds the time zone cache is hard to follow. It checks the Std, Display and TZI values through three nested ifs, so the actual work sits five levels deep. The subkey and struct variables are declared outside the loop, even though each pass uses them only once. The lookup by standard name walks the keys and then indexes back into the collection for every entry. The logic should read flat and local, while the results stay exactly the same: the same entries, keys, biases and lookup matches.

Today `GetTimeZones` declares `subKey` and `timeZone` above the `foreach`, assigns them on every pass that opens a subkey and only then starts testing values. The "keep only if Std, Display and TZI are all present" rule is spread over three nested `if` blocks. The `timeZones.Add` call at the bottom ends up deep inside the loop, below a stack of closing braces. Nothing is wrong with the result, but the three-way requirement is hard to see. A reader has to trace the nesting to confirm that a missing Display or TZI also skips the subkey.

The simplest honest form reads the three values up front and tests them in one combined condition. `RegistryKey.GetValue` returns null for an absent value and has no side effects, so reading Display and TZI for a subkey whose Std is missing changes nothing observable. The old code just never looked at those two values in that case. Declaring `subKey` inside the loop, and `timeZone` inside the accepted branch, makes it obvious that nothing leaks from one subkey to the next. It also lets the "fresh default struct" comment stay true and sit right next to the construction. The `tziArray` local only exists to hold a cast, so I fold the cast into the `BitConverter.ToInt32` call.

I considered pulling the subkey reading into a separate private helper that returns a bool and hands the struct back through an out parameter. That would add a new member and split one small rule across two places for no real gain. The loop body stays short enough once the nesting is gone, so I keep it inline.

In `GetTimeZoneInformation` the loop does `foreach (var key in zones.Keys)` and then `(SystemTime.TimeZoneInformation) zones[key]`. Because `key` is typed as object, that indexer call goes to the base `Hashtable` indexer. It is a second hash lookup per entry only to get the value back. Enumerating `zones.Values` with the struct type in the `foreach` does the same unboxing cast directly. The comment about unspecified enumeration order stays correct, because the values come out in the same unspecified order as the keys.

The behaviour has to stay the same in every case. Suppose a subkey has Std "Tokyo Standard Time", Display "(UTC+09:00) Osaka" and TZI starting E4 FD FF FF. Today that gives an entry keyed "(UTC+09:00) Osaka" with standardName "Tokyo Standard Time", daylightName equal to the display text, and bias -540. The new lines produce the identical struct under the identical key. Now take a subkey with Std and TZI but no Display. Today it fails the second `if` and is skipped. Under the combined condition `displayValue != null` is false, so it is still skipped and still closed.

The edge cases carry over unchanged. A TZI shorter than four bytes still throws from `BitConverter.ToInt32`, as before. A TZI that is not a byte array still throws `InvalidCastException` at the cast. A duplicate display text still goes through `TimeZoneCollection.Add`, which keeps the first entry. `subKey.Close()` still runs for every subkey that opened, unless reading its TZI throws. The missing-key path returns null before anything is cached, and `GetTimeZoneInformation` still falls back to an empty collection and a default struct when nothing matches. The standard-name comparison is still the ordinal `Equals`.

No public signature or name changes. `Time.GetTimeZones`, `Time.GetTimeZoneInformation`, `Time.SetTimeZone` and `TimeZoneCollection.Add` keep their shapes. The existing calls from the example program and the tests should compile and behave as they do now. That includes `Assert.Null(Time.GetTimeZones())` when the key is absent, and the null `standardName` for an unknown zone such as "NTZ".

A test should pin down the skip rule on each missing value separately: no Std, no Display, no TZI. That guards against the combined condition ever losing a term. It should also check the decoded bias for a known TZI prefix, that a duplicate display text keeps the first subkey, and that a lookup by standard name returns the matching struct.

@@ -49,46 +49,33 @@
 				// entries are added straight into the shared cache.
 				timeZones = new TimeZoneCollection();
 
-				Microsoft.Win32.RegistryKey subKey = null;
-				SystemTime.TimeZoneInformation timeZone;
-
 				foreach (string keyName in key.GetSubKeyNames())
 				{
-					subKey = key.OpenSubKey(keyName);
+					Microsoft.Win32.RegistryKey subKey = key.OpenSubKey(keyName);
 					if (subKey != null)
 					{
-						// Each subkey starts from a fresh default struct, so no value left over
-						// from the previous subkey carries into this one.
-						timeZone = new SystemTime.TimeZoneInformation();
-
+						// A subkey is kept only if it has all three values Std, Display and
+						// TZI. If any one is missing, the subkey is skipped silently.
 						object standardValue = subKey.GetValue("Std");
-						if (standardValue != null)
+						object displayValue = subKey.GetValue("Display");
+						object tziValue = subKey.GetValue("TZI");
+						if (standardValue != null && displayValue != null && tziValue != null)
 						{
-							// A subkey is kept only if it has all three values Std, Display and
-							// TZI. If any one is missing, the subkey is skipped silently.
+							// Each subkey starts from a fresh default struct, so no value left
+							// over from the previous subkey carries into this one.
+							SystemTime.TimeZoneInformation timeZone = new SystemTime.TimeZoneInformation();
 							timeZone.standardName = standardValue.ToString();
-							object displayValue = subKey.GetValue("Display");
-							if (displayValue != null)
-							{
-								// The Display text is stored in daylightName, and it also becomes
-								// the collection key. The daylight name itself is not read.
-								timeZone.daylightName = displayValue.ToString();
-								object tziValue = subKey.GetValue("TZI");
-								if (tziValue != null)
-								{
-									byte[] tziArray = (byte[])tziValue;
-									// Only the first four bytes of TZI are decoded, as a
-									// little-endian Int32, to fill the bias. The dates and the
-									// other biases stay zero. For example, the bytes E4 FD FF FF
-									// give -540.
-									timeZone.bias = BitConverter.ToInt32(tziArray, 0);
-									// Entries are keyed by the display text.
-									// TimeZoneCollection.Add ignores a key that is already
-									// present, so the first subkey seen with a given display text
-									// wins.
-									timeZones.Add(timeZone.daylightName, timeZone);
-								}
-							}
+							// The Display text is stored in daylightName, and it also becomes
+							// the collection key. The daylight name itself is not read.
+							timeZone.daylightName = displayValue.ToString();
+							// Only the first four bytes of TZI are decoded, as a little-endian
+							// Int32, to fill the bias. The dates and the other biases stay zero.
+							// For example, the bytes E4 FD FF FF give -540.
+							timeZone.bias = BitConverter.ToInt32((byte[])tziValue, 0);
+							// Entries are keyed by the display text. TimeZoneCollection.Add
+							// ignores a key that is already present, so the first subkey seen
+							// with a given display text wins.
+							timeZones.Add(timeZone.daylightName, timeZone);
 						}
 						subKey.Close();
 					}
@@ -110,9 +97,8 @@
 
 			// Hashtable enumeration order is unspecified. If two entries share a standard name,
 			// which one is returned is not fixed.
-			foreach (var key in zones.Keys)
-			{
-				SystemTime.TimeZoneInformation zoneInformation = (SystemTime.TimeZoneInformation) zones[key];
+			foreach (SystemTime.TimeZoneInformation zoneInformation in zones.Values)
+			{
 				if (zoneInformation.standardName.Equals(standardName))
 				{
 					return zoneInformation;
